When Windows holds no usable list of preferred languages for a user, spelling is offered only in the current interface language. Someone who runs an English interface with German regional settings probably writes German too, yet that language never appears. In that situation the regional format's language should be offered as well, after the interface language. Users whose preferred list is present must see no difference.

UserLanguages opens the user profile key and returns its Languages value when that is a non-empty string array. Otherwise it returns a one-element array with CultureInfo.CurrentUICulture.Name. That fallback answers a narrower question than the property asks. The interface culture says which language menus and messages appear in, whereas the property is meant to say which languages the user works in. The runtime already has a second hint, CultureInfo.CurrentCulture, which carries the regional format, and the fallback ignores it.

Take a machine without the registry value, an interface culture of en-US and a regional format of de-DE. The present lines give a list holding only en-US, so nothing in the result hints at German. With the new lines the result is en-US followed by de-DE. If both cultures are en-US, the result is the single entry en-US, as it is now. If the registry value holds fr-FR and en-GB, the array is returned untouched and neither culture is consulted.

I keep the change inside the fallback branch. Appending the regional language to a list that does exist would override an explicit choice: a user who set up preferred languages and left German out should not get it back because dates are formatted the German way. Putting the regional language first is also wrong, since a caller that looks only at the first entry would suddenly work in another language. The interface language therefore stays in front, and the regional one is strictly an addition. Walking up to parent cultures, such as de for de-DE, is another possibility, but it yields more tags without yielding another language, so I leave it out.

Two cases need care. The regional culture can be the invariant one, for example when a process sets it to get stable number formatting, and its name is then empty; that is no language tag, so it is not appended. The two names can also be equal, and a repeated tag could make a consumer check the same text twice, so I compare them without regard to case. The interface culture's name goes in unconditionally, exactly as today, which also preserves the promise that the list is never empty. The comment in the getter speaks of the interface culture alone and has to be reworded.

A test should set both cultures on the current thread and pin the order for differing names, the single entry for equal names, and the absence of an empty second entry when the regional culture is invariant. Those tests need a profile without the Languages value, or a way to reach the fallback directly. The host is handed to both the spelling oracle and the word dictionary. I still have to check how each uses several languages, but a list with more than one entry is already possible from the registry, so they probably cope.

@@ -30,10 +30,10 @@
         {
             using var key = Registry.CurrentUser.OpenSubKey(@"Control Panel\International\User Profile");
             // The value is a multi-string list, so when it is missing, empty or of another type,
-            // the current UI culture's name is used instead and the list is never empty.
+            // the languages of the current cultures are used instead and the list is never empty.
             return key?.GetValue("Languages") is string[] { Length: > 0 } values
                 ? values
-                : new[] { CultureInfo.CurrentUICulture.Name };
+                : CultureLanguages();
         }
     }
 
@@ -81,6 +81,26 @@
             }
         }, []);
 
+    /// <summary>Derives the user's languages from the display language and the regional format.</summary>
+    private static List<string> CultureLanguages()
+    {
+        // The display language always comes first, so a caller that reads only the first entry
+        // works in the language of the user interface.
+        string display = CultureInfo.CurrentUICulture.Name;
+        var result = new List<string> { display };
+
+        // The regional format often names the language the user writes in when it differs from
+        // the display language. The invariant culture has an empty name, which is no language
+        // tag, and a repeated tag would add nothing.
+        string regional = CultureInfo.CurrentCulture.Name;
+        if (regional.Length > 0 && !string.Equals(regional, display, StringComparison.OrdinalIgnoreCase))
+        {
+            result.Add(regional);
+        }
+
+        return result;
+    }
+
     private static List<string> Strings(IEnumString values)
     {
         var result = new List<string>();
